The tab dropdown menu breaks as a whole when a single tab causes trouble. If one tab's header or icon cannot be copied, opening the menu throws and the remaining tabs are not listed. An item that is not one of our tabs silently cuts the list short. Choosing an entry whose position no longer exists also throws.

The menu should list every real tab regardless. A tab whose header cannot be copied should show its name, or its position if it has no name. An uncopyable icon should simply be missing, and an outdated entry should do nothing when clicked.

The dropdown menu is a way to reach any tab, so it matters most when the strip is crowded. DropdownButton_Checked builds it in one loop over the items, and at present that loop has two ways to end early. Neither gives the user a complete list, and one of them throws out of an event handler.

The first way is the copy step. The header and icon both go through CloneElement, which writes the object with XamlWriter.Save and reads it back with XamlReader.Load. That round trip is not guaranteed to work: Save rejects null and some kinds of object, and Load rejects markup it cannot turn back into an object. The icon is checked for null before the call, the header is not, and neither call has any protection against a failed copy.

The second way is the cast. When an item is not a CustomTabItem, the method returns, so the menu keeps only what came before it. Nothing about such an item makes the tabs after it unusable. Skipping just that item is the narrower response, and because each entry's Tag carries the loop index, the later entries still point at the right positions even though the menu then has fewer rows than the control has items.

Take three tabs where the second has a null Header. Today x = 0 gets its entry, then x = 1 calls CloneElement(null), XamlWriter.Save throws ArgumentNullException, and the third tab is never reached. With the change, the copy for x = 1 comes back as null and the entry takes its text from that tab's TabItemTextBlock. If there is no such text, it reads "Tab 2". The loop then goes on to x = 2 and the third tab gets its entry as usual.

I want the tolerance around the copy and not inside CloneElement itself. That method is public and static, so other code may call it and probably relies on a failure surfacing as an exception. Turning its failures into null for everyone would move the fault to some later line in a caller that does not expect it. A private wrapper that only the menu uses keeps the lenient behaviour where losing a copy is acceptable, and CloneElement stays exactly as it is.

The wrapper should not swallow everything either. I treat four kinds of exception as a failed round trip: ArgumentException, which also covers the null argument type, InvalidOperationException, XamlParseException and XmlException. Anything else is thrown again unchanged, because running out of memory, for instance, says nothing about whether a header can be copied. Both XAML and XML exception types come from namespaces the copy code already depends on.

For the replacement label I use a TextBlock and not a bare string. A MenuItem given a string header treats an underscore as an access key marker, so a tab called draft_2 would lose its underscore on screen. A TextBlock shows the text as it stands. The icon needs no substitute: a null icon already leads to the branch that builds the entry without one, so an icon that fails to copy ends up looking the same as a tab that never had an icon.

The click side has a related gap. ContextMenuItem_Click parses the stored index and goes straight to this.Items[index]. The index is a snapshot from when the menu was filled, so if tabs disappear before the click, it can lie past the end. With four tabs the last entry carries "3"; once one tab is gone, Items.Count is 3 and the lookup throws ArgumentOutOfRangeException. Requiring the index to be at least 0 and below Items.Count makes 3 fail the check, and the click changes nothing, just as a Tag that is not a number already does.

That check does not detect a stale index that is still in range. If the first of four tabs goes away, an entry carrying "1" resolves to whichever tab now sits at position 1. Storing the tab's own identity in the entry would solve that, but it changes what the entries hold and how clicks are resolved, which goes beyond making failures harmless. The two summary comments also have to follow the behaviour, since one promises an entry for every tab without exception and the other does not mention outdated positions.

A test should pin down the mixed case: a normal tab, an item of another type, a tab with a null header and a final normal tab should give three entries with Tags "0", "2" and "3". Another should use an icon that cannot be serialized and expect an entry with its usual header and no icon. For clicks, an entry whose index equals Items.Count should leave the selection alone without throwing, while the highest valid index should still select its tab. It is also worth asserting that CloneElement(null) still throws.

@@ -424,8 +424,10 @@
 
         /// <summary>
         /// Rebuilds the dropdown's context menu each time the button is checked, with one entry per
-        /// tab. Each entry's Tag holds the tab's index as a string, which ContextMenuItem_Click
-        /// parses back.
+        /// CustomTabItem. A header that cannot be copied is replaced by the tab's name or position,
+        /// and an icon that cannot be copied is left out, so one tab never spoils the whole menu.
+        /// Each entry's Tag holds the tab's index as a string, which ContextMenuItem_Click parses
+        /// back.
         /// </summary>
         private void DropdownButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -442,19 +444,22 @@
             for (int x = 0; x < this.Items.Count; x++)
             {
                 CustomTabItem item = this.Items[x] as CustomTabItem;
-                // At the first item that is not a CustomTabItem, the method stops and keeps only
-                // the entries added so far.
+                // An item that is not a CustomTabItem gets no entry. The tabs after it are still
+                // listed, each under its own index.
                 if (item == null)
-                    return;
+                    continue;
 
                 // The header and icon are copied rather than reused, because a WPF element can
                 // have only one visual parent and already sits in the tab.
-                object header = SyleVia.Interface.Tab.CustomTabControl.CloneElement(item.Header);
-                object icon = null;
-                if (item.Icon != null)
-                {
-                    icon = SyleVia.Interface.Tab.CustomTabControl.CloneElement(item.Icon);
-                }
+                object header = CloneElementOrNull(item.Header);
+                if (header == null)
+                {
+                    // A TextBlock is used because a plain string header would treat an underscore
+                    // in the name as an access key.
+                    string text = item.TabItemTextBlock != null ? item.TabItemTextBlock.Text : null;
+                    header = new TextBlock { Text = string.IsNullOrEmpty(text) ? "Tab " + (x + 1) : text };
+                }
+                object icon = CloneElementOrNull(item.Icon);
                 MenuItem newMenuItem;
                 if (icon != null)
                 {
@@ -555,7 +560,7 @@
         /// <summary>
         /// Selects the tab whose index was stored in the clicked menu entry's Tag, scrolls it into
         /// view and focuses it. The index is set only when the panel is found, but focus is tried
-        /// either way.
+        /// either way. An index that no longer belongs to any tab is ignored.
         /// </summary>
         private void ContextMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -564,8 +569,11 @@
                 return;
 
             int index;
-            // A Tag that does not parse as an integer leaves the selection unchanged.
-            if (int.TryParse(clickedItem.Tag.ToString(), out index))
+            // A Tag that does not parse as an integer leaves the selection unchanged. So does an
+            // index outside Items, which can happen when tabs went away after the menu was filled.
+            if (int.TryParse(clickedItem.Tag.ToString(), out index)
+                && index >= 0
+                && index < this.Items.Count)
             {
                 CustomTabItem item = this.Items[index] as CustomTabItem;
                 if (item != null)
@@ -667,6 +675,28 @@
             // are not copied.
             var clone = XamlReader.Load(new XmlTextReader(new StringReader(XamlWriter.Save(elementToClone))));
             return clone;
+        }
+
+        /// <summary>
+        /// Copies a tab's header or icon with CloneElement for the dropdown menu. Returns null when
+        /// there is nothing to copy, or when the element cannot be written to XAML or read back.
+        /// </summary>
+        private static object CloneElementOrNull(object elementToClone)
+        {
+            if (elementToClone == null)
+                return null;
+            try
+            {
+                return CloneElement(elementToClone);
+            }
+            catch (Exception ex)
+            {
+                // Only a failed XAML round trip is tolerated; any other fault is passed on.
+                if (ex is ArgumentException || ex is InvalidOperationException
+                    || ex is XamlParseException || ex is XmlException)
+                    return null;
+                throw;
+            }
         }
         #endregion
 
